Refreshing the season reward list only redraws the cell that reported last. Any other cell the grid has already filled keeps its old rewards, so after reward data or the tab changes, a neighbouring page can still show outdated entries until the grid happens to make it report again. A list refresh should bring every cell that has reported up to date, each with its own page. A neighbouring cell whose page lies beyond the current page count should go empty rather than keep old content. A cell reporting itself should still fill only that cell, and the current page must not move because of a refresh.

The list remembers exactly one cell. ChangeCurUnit overwrites m_curUnit with whichever cell has just reported, copies that cell's CurPage into m_nCurPage and calls RefreshList. RefreshList computes an offset from m_nCurPage, fetches one slice for m_tabType and hands it to m_curUnit.CreateItems. After that, the list holds no reference to any cell that reported earlier.

That is fine while a refresh only ever means "fill the cell that just arrived", which is how ChangeCurUnit uses it. But RefreshList is also public, and its name promises more. Called from outside, probably after a reward is claimed or new data comes in, it redraws the last reporter and nothing else. A cell filled earlier, which may be the page next to the current one, keeps the items it was given.

Take an ItemCount of 5, with one cell filled for page 0 and another reporting afterwards for page 1. Now m_curUnit is the second cell and m_nCurPage is 1. A RefreshList call today computes 1 * 5, asks for 5 rewards from offset 5 and gives them to the second cell. The first cell receives no CreateItems call at all, so if a reward on page 0 has changed, it still shows the earlier state.

With the new behaviour the same call first does exactly that for the second cell, then walks the remembered cells, finds the first one, reads its CurPage of 0 and fills it with 5 rewards from offset 0. Both cells now reflect the same data and the same tab. m_nCurPage is still 1, because the walk only reads pages from the cells and never writes the field.

So I need a collection of the cells that have reported, and a way of filling a cell that does not depend on m_curUnit and m_nCurPage. The first is a plain list that ChangeCurUnit adds to when the cell is not already in it. The second falls out of splitting the present RefreshList: one part turns a page number into a slice of rewards for the tab, another gives a slice to a particular cell. The existing switch on m_tabType can stay as it is inside the first part.

An obvious alternative is to have the refresh rebuild the grid, since ReinitList is already there. I don't want that: its own comment warns to call it with care, and a rebuild would probably disturb the player's scroll position just to show changed data. Searching the children for cells at each refresh is another option, but cells already announce themselves through ChangeCurUnit, so the list can learn about them without assuming anything about how the grid arranges its hierarchy.

ChangeCurUnit must not simply keep calling RefreshList once that method covers every cell. Each report during scrolling would then refill all the other cells too, and while several cells report in a row, the early ones would be redrawn repeatedly. A report therefore fills only the reporting cell, which is the work it does today, and the wider refresh is kept for callers that ask for it.

The neighbours need one rule the current cell doesn't. Their page was set at some earlier moment, and the page count may have shrunk since, for instance after a switch to a shorter tab. Suppose MaxPage is 2 and a remembered neighbour still sits on page 3. Today it is left showing whatever it had. Asking for rewards from offset 15 would rely on how the range methods treat an offset past the end, which would still have to be checked, so I would rather not ask. Passing a null list is the better route, because the existing comment on the unhandled tab case says the cell shows that as an empty page.

I apply that range check only to the neighbours. The current cell keeps going through the plain path with m_nCurPage, so it gets the same request and the same CreateItems arguments as before, including when there are no pages. It also keeps the present precondition that a cell must have reported before RefreshList is called; this need gives no reason to change that contract.

Holding on to cells raises the question of lifetime. The reporting cell looks up its list through this.gameObject, so it is a Unity component, and a destroyed one compares equal to null while the managed reference survives. I drop such entries whenever a cell reports, which keeps the list from growing if the grid ever replaces its cells, and skip them during a refresh because one may be destroyed between reports. I don't clear the list when the grid is re-initialised: if the grid left some cell without a fresh report, forgetting it would bring the stale page straight back.

Callers are unaffected in how they use the class. The reward screen calls InitRewardList(0, m_eCurTab), and the cell calls ChangeCurUnit(this) and reads TabType when it builds its items; all of those signatures stay. The header comment does need rewording, since it describes RefreshList as handing one page to one cell. The remark about m_curUnit having to be set belongs with the refresh, while the remark about the null list belongs where the slice is chosen.

A test should report two cells on pages 0 and 1, change the data, call RefreshList and check that each receives its own slice and that CurPage is still 1. A second should shrink the page count below a neighbour's page and check that this neighbour gets a null list while the current cell is filled as usual. A third should check that a report calls CreateItems on the reporting cell only, and that a cell reporting twice is filled just once by a later refresh.

@@ -1,9 +1,11 @@
 /*
  * Owns the paged reward grid and decides which slice of reward data the current cell shows.
  * InitRewardList stores the page and the tab, then initialises or re-initialises the grid. When a
- * cell reports itself through ChangeCurUnit, its page becomes the current one. RefreshList then
- * fetches that page's rewards for the tab and hands them to the cell, together with the page count
- * from the reward screen.
+ * cell reports itself through ChangeCurUnit, its page becomes the current one and that cell alone
+ * is filled with the page's rewards for the tab, together with the page count from the reward
+ * screen. Cells that have reported are remembered, so that RefreshList can refill all of them, each
+ * with its own page. A remembered cell other than the current one is emptied when its page lies
+ * outside the page count.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.Loading;
@@ -30,6 +32,8 @@
 
     private CatWalkRewardTabType m_tabType;
     private CatWalkMainUI_SeasonRewardUnit m_curUnit = null;  //当前列表单元
+    //所有上报过的列表单元（包含当前单元）
+    private List<CatWalkMainUI_SeasonRewardUnit> m_unitList = new List<CatWalkMainUI_SeasonRewardUnit>();
     private int m_nCurPage = 0;//当前列表页码
 
     /// <summary>
@@ -67,7 +71,7 @@
     }
 
     /// <summary>
-    /// 修改当前列表的单元
+    /// 修改当前列表的单元，并且只填充该单元
     /// </summary>
     /// <param name="replayUnit"></param>
     public void ChangeCurUnit(CatWalkMainUI_SeasonRewardUnit replayUnit)
@@ -75,14 +79,85 @@
         m_curUnit = replayUnit;
         // The page is taken from the cell, replacing whatever InitRewardList stored.
         m_nCurPage = m_curUnit.CurPage;
-        this.RefreshList();
-    }
-
+        this.RememberUnit(m_curUnit);
+
+        // Only the reporting cell is filled here; the others keep their content while scrolling.
+        this.FillUnit(m_curUnit, m_nCurPage);
+    }
+
+    /// <summary>
+    /// 记录上报过的单元，供 RefreshList 使用
+    /// </summary>
+    /// <param name="unit">上报的单元</param>
+    private void RememberUnit(CatWalkMainUI_SeasonRewardUnit unit)
+    {
+        // A destroyed cell compares equal to null, so this drops cells the grid has thrown away.
+        m_unitList.RemoveAll(item => item == null);
+
+        if (!m_unitList.Contains(unit))
+        {
+            m_unitList.Add(unit);
+        }
+    }
+
+    /// <summary>
+    /// 刷新所有上报过的单元，不改变当前页码
+    /// </summary>
     public void RefreshList()
+    {
+        // m_curUnit must already be set by ChangeCurUnit.
+        this.FillUnit(m_curUnit, m_nCurPage);
+
+        for (int i = 0; i < m_unitList.Count; i++)
+        {
+            CatWalkMainUI_SeasonRewardUnit unit = m_unitList[i];
+            if (unit == null || unit == m_curUnit)
+            {
+                continue;
+            }
+
+            this.RefillOtherUnit(unit);
+        }
+    }
+
+    /// <summary>
+    /// 刷新非当前单元，页码超出范围时显示为空页
+    /// </summary>
+    /// <param name="unit">需要刷新的单元</param>
+    private void RefillOtherUnit(CatWalkMainUI_SeasonRewardUnit unit)
+    {
+        int nPage = unit.CurPage;
+        if (nPage >= 0 && nPage < m_Control.MaxPage)
+        {
+            this.FillUnit(unit, nPage);
+            return;
+        }
+
+        // The page count may have shrunk since this cell reported. No rewards exist for its page.
+        List<CatWalkRewardInfo> emptyList = null;
+        unit.CreateItems(emptyList, nPage, m_Control.MaxPage);
+    }
+
+    /// <summary>
+    /// 用指定页的奖励填充单元
+    /// </summary>
+    /// <param name="unit">需要填充的单元</param>
+    /// <param name="nPage">页码</param>
+    private void FillUnit(CatWalkMainUI_SeasonRewardUnit unit, int nPage)
+    {
+        List<CatWalkRewardInfo> rewardList = this.GetPageRewards(nPage);
+        unit.CreateItems(rewardList, nPage, m_Control.MaxPage);
+    }
+
+    /// <summary>
+    /// 获取当前标签下指定页的奖励
+    /// </summary>
+    /// <param name="nPage">页码</param>
+    private List<CatWalkRewardInfo> GetPageRewards(int nPage)
     {
         // The page's start offset: page 2 at 5 rows per page starts at reward 10 and asks for 5
         // rewards.
-        int nTotalNum = m_nCurPage * m_Control.ItemCount;
+        int nTotalNum = nPage * m_Control.ItemCount;
 
         List<CatWalkRewardInfo> curRewardList = null;
         switch(m_tabType)
@@ -96,9 +171,9 @@
                 break;
         }
 
-        // m_curUnit must already be set by ChangeCurUnit. A tab value other than the two handled
-        // leaves the list null, which the cell shows as an empty page.
-        m_curUnit.CreateItems(curRewardList, m_nCurPage, m_Control.MaxPage);
+        // A tab value other than the two handled leaves the list null, which the cell shows as an
+        // empty page.
+        return curRewardList;
     }
 
     /// <summary>
